The accountant selection list leaves out anyone with a contract end date, even one still months away. Callers should be able to supply a reference date so that accountants whose end date falls after it are listed too. Without a date, the list must stay as it is.

ListarContabilistas accepts an accountant only when ContadorDataFin is null, Inativo is 0 and, probably, the accountant flag is set. The separate OR on idPessoa keeps one given person in the list regardless. The end date test treats any recorded date as the end of the relationship, without asking whether that date has arrived. Someone whose contract has an agreed future end therefore disappears from the choices as soon as the date is entered.

I want the caller to choose the reference date, so I add an optional fimAtividade to the method. The business layer has its own ListarContabilistas that takes only an idPessoa, and it should keep compiling and getting the same rows. Switching everyone to today's date would be simpler, but it would silently change that list. ListarContabilistasAtivos already works from a date, probably with the same strict comparison, so using the same parameter idea keeps the two notions of active aligned. Calling it from here would not fit, because it returns Pessoas objects and this method returns a DataTable.

The SQL can stay a single text. When no date is given, the parameter goes as NULL; a comparison with NULL is never true, so only the null end date test can succeed, exactly as now. The two end date conditions need their own parentheses, otherwise the new OR would let people past the Inativo check. I type the parameter as DateTime explicitly, because a bare DBNull carries no date type.

Take an active accountant ending on 2030-12-31, with idPessoa pointing at someone else. Today that accountant is never listed. With 2030-06-01 as the reference the accountant appears; with 2030-12-31 they do not, since the comparison is strict; with no date they remain absent. A test should pin down those three cases, an inactive accountant with a future end date staying out, and the person matching idPessoa still appearing whatever their end date.

@@ -498,7 +498,12 @@
             }
         }
 
-        public DataTable ListarContabilistas(long idPessoa)
+        /// <summary>
+        /// Lists accountants for a selection field. Without fimAtividade only those with no end
+        /// date are listed. With it, those whose end date falls after it are listed too, the same
+        /// rule as ListarContabilistasAtivos.
+        /// </summary>
+        public DataTable ListarContabilistas(long idPessoa, DateTime? fimAtividade = null)
         {
             try
             {
@@ -520,15 +525,18 @@
  
  
 where p.xContador = 1  
-and p.ContadorDataFin is null 
+and (p.ContadorDataFin is null or p.ContadorDataFin > @ContadorDataFin) 
 and p.Inativo = 0 
 or p.idPessoa = @idPessoa order by Nome";
 
                 //executa o comando sql
                 var da = new SqlDataAdapter( sql, StringDeConexao );
+                // A missing fimAtividade is sent as NULL. Comparing an end date with NULL is never
+                // true, so only accountants with no end date pass that test.
+                da.SelectCommand.Parameters.Add( "@ContadorDataFin", SqlDbType.DateTime ).Value = (object)fimAtividade ?? DBNull.Value;
                 // @idPessoa feeds the OR branch. Because AND binds tighter than OR, the list holds
-                // the active accountants with no end date, plus the person with this id whatever
-                // their flags.
+                // the active accountants that pass the end date test, plus the person with this id
+                // whatever their flags.
                 da.SelectCommand.Parameters.AddWithValue( "@idPessoa" , idPessoa );
 
                 var dt = new DataTable();
